When a receivable is recalculated as of a past date, index quotations published after that date should not count. The parcelador builder has no way to express this: it takes every quotation in the lists it is given, so each caller must trim both the regular and the post-delivery list itself, and missing one silently mixes in later indices. Let a caller state once the last day whose quotations count, that day included, and have it apply to both lists. Stating it after index lists were already supplied should fail clearly. Callers that state no such day must see no difference.

The builder registers index quotations in two places, ComIndicesCorrecaoMonetaria and ComIndicesCorrecaoMonetariaAposEntrega. Both walk the list they receive and pass each DataCotacao and ValorMedio straight to the parcelador. The only condition in either method is that the list is not null, so the dates are never compared with anything. Whoever wants a calculation as of a given day has to cut both lists before calling.

That is easy to get wrong because the two lists arrive through separate calls. The anticipation and plan-change code both use the post-delivery method, and the plan change also passes a DataReferencia to its Build method, so calculating as of a date is already part of how this class is used. If a caller trims the regular list and forgets the post-delivery one, nothing complains: the later quotations are simply registered. A single setting on the builder, read by both loops, removes that chance.

I add a chainable method, ConsiderandoCotacoesAte, that stores the cutoff, and each loop compares DataCotacao with it before registering. The alternative is an extra date parameter on both index methods, but that makes the caller repeat the same date and leaves room for two different ones. Deriving the cutoff from the reference date given to a Build method is worse still, because by then the quotations are already in the parcelador, and it would change results for callers who never asked for a cutoff.

The stored cutoff starts as DateTime.MaxValue. No DateTime is greater than that, so the comparison accepts every quotation until someone sets a date, and existing callers register the same indices in the same order. This also avoids a nullable field and a second condition in each loop. The post-delivery method still sets UsarIndiceCorrecaoDiferenteAposEntregaUnidade and DataEntregaUnidade before it looks at the list, so the cutoff affects only which quotations are registered, even if it excludes all of them.

Take quotations dated 01/03/2015 with value 1.2 and 01/04/2015 with value 0.9, and a calculation as of 31/03/2015. Today both pairs reach the parcelador, whichever of the two methods receives them. With the cutoff set to 31/03/2015, 01/03/2015 passes the comparison and is registered with 1.2, while 01/04/2015 fails it and is skipped. Without a cutoff, both are registered as they are now.

The cutoff day itself must count, including when a quotation carries a time of day. Comparing directly with 31/03/2015 00:00 would drop a quotation stamped 31/03/2015 15:00. I therefore store the last tick of the day, computed as dataLimite.Date plus TimeSpan.TicksPerDay - 1 ticks, so the 15:00 quotation is accepted and one at 01/04/2015 00:00 is not. Adding a whole day and comparing with a strict "less than" would also work for ordinary dates, but it overflows when the caller passes DateTime.MaxValue. The tick arithmetic lands exactly on DateTime.MaxValue in that case.

Order matters, because quotations go directly into the parcelador as the loops run. I know of no operation for taking one back out, so a cutoff given after an index list could not be honoured for that list. Ignoring this quietly would bring back the very mistake the setting is meant to prevent. Both index methods therefore set indicesInformados when they receive a non-null list, and ConsiderandoCotacoesAte throws InvalidOperationException if it is already set. A null list registers nothing and does not set it. Setting the cutoff twice before any list is harmless, and the last date wins.

Tests should pin down that both index methods skip a quotation dated the day after the cutoff and keep one stamped in the afternoon of the cutoff day. They should also check that all quotations are registered when no cutoff is set, that the delivery date is still replaced when every post-delivery quotation is excluded, and that setting the cutoff after either method has received a list throws, while setting it after a null list does not. How the parcelador treats a month with no index still has to be checked, but a caller who passes a shorter list today puts it in the same situation.

@@ -2,7 +2,8 @@
  * Builds a configured Parcelador from a GrupoRecebimento. The constructor gets an instance from
  * FabricaParcelador for the group's amortization type and copies the group's dates, rates and
  * flags onto it. Chainable methods then register correction indices and months without correction
- * or interest, and one of the Build methods returns that same instance. Since the builder holds
+ * or interest, with an optional cutoff date for the index quotations, and one of the Build
+ * methods returns that same instance. Since the builder holds
  * one Parcelador, every call mutates it, and the two specialized Build methods overwrite settings
  * that a later Build call would also return.
  */
@@ -22,6 +23,16 @@
         /// changes.
         /// </summary>
         private DateTime dataBaseReajusteGrupo;
+        /// <summary>
+        /// Last instant whose quotations are registered as correction indices. The default accepts
+        /// every quotation.
+        /// </summary>
+        private DateTime dataLimiteCotacoes = DateTime.MaxValue;
+        /// <summary>
+        /// True once a non-null list of quotations was received, because from then on a new cutoff
+        /// could no longer be applied to it.
+        /// </summary>
+        private bool indicesInformados = false;
 
         /// <summary>
         /// grupo must be non-null (ArgumentNullException) and have a TipoSerie (ArgumentException),
@@ -64,16 +75,33 @@
         }
 
         /// <summary>
-        /// Registers each quotation's date and average value as a correction index. A null list is
-        /// skipped, and the builder is returned for chaining.
+        /// Ignores quotations dated after dataLimite, both in the regular and in the post-delivery
+        /// indices. The whole day of dataLimite is still considered. It must be called before the
+        /// indices are given (InvalidOperationException), because registered indices stay in the
+        /// parcelador.
+        /// </summary>
+        public BuilderParcelador ConsiderandoCotacoesAte(DateTime dataLimite)
+        {
+            if (this.indicesInformados)
+                throw new InvalidOperationException("A data limite das cotações tem que ser informada antes dos índices de correção.");
+            // Last tick of the day, so that a quotation with a time of day is not left out.
+            this.dataLimiteCotacoes = dataLimite.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            return this;
+        }
+
+        /// <summary>
+        /// Registers the date and average value of each quotation up to the cutoff date, if any, as
+        /// a correction index. A null list is skipped, and the builder is returned for chaining.
         /// </summary>
         public BuilderParcelador ComIndicesCorrecaoMonetaria(IEnumerable<Cotacao> cotacoesIndices)
         {
             if (cotacoesIndices != null)
             {
+                this.indicesInformados = true;
                 foreach (var cotacao in cotacoesIndices)
                 {
-                    this.parcelador.RegistrarIndiceCorrecaoMonetaria(cotacao.DataCotacao, cotacao.ValorMedio);
+                    if (cotacao.DataCotacao <= this.dataLimiteCotacoes)
+                        this.parcelador.RegistrarIndiceCorrecaoMonetaria(cotacao.DataCotacao, cotacao.ValorMedio);
                 }
             }
             return this;
@@ -81,7 +109,8 @@
 
         /// <summary>
         /// Sets the flag and replaces the delivery date taken from the proposal in the constructor,
-        /// even when the list is null. Only then are the post-delivery indices registered.
+        /// even when the list is null. Only then are the post-delivery indices registered, up to
+        /// the cutoff date, if any.
         /// </summary>
         public BuilderParcelador ComIndicesCorrecaoMonetariaAposEntrega(IEnumerable<Cotacao> cotacoesIndices, DateTime dataRealizadaEntregaUnidade)
         {
@@ -90,9 +119,11 @@
 
             if (cotacoesIndices != null)
             {
+                this.indicesInformados = true;
                 foreach (var cotacao in cotacoesIndices)
                 {
-                    this.parcelador.RegistrarIndiceCorrecaoMonetariaAposEntregaUnidade(cotacao.DataCotacao, cotacao.ValorMedio);
+                    if (cotacao.DataCotacao <= this.dataLimiteCotacoes)
+                        this.parcelador.RegistrarIndiceCorrecaoMonetariaAposEntregaUnidade(cotacao.DataCotacao, cotacao.ValorMedio);
                 }
             }
             return this;
